CustomCheckedListBox picks its text colours itself: dark blue for unchecked items and dark olive green for checked ones. A form that needs other colours, for example to match its own palette or to improve contrast, cannot change either one. Let a form choose the text colour for unchecked and for checked items separately, from code or from the Properties window. A new colour should show on a running form straight away, and an empty colour should mean the standard one. Lists that choose nothing must look exactly as they do now, with no extra settings written into their forms.

The control exists so that the check state of an item decides how the item looks, and the text colour is part of that look. Today the colour is a literal in each branch of OnDrawItem: Color.FromArgb(0, 32, 91) for unchecked items and Color.DarkOliveGreen for checked ones. Nothing outside the method can influence either value, so a form has to accept both colours or do without the control.

The inherited ForeColor property does not help. Each branch assigns its own literal to the local foreColor, so a form that sets ForeColor to Color.Maroon still has dark blue and olive green handed to the drawing code. Making ForeColor count would also be the wrong fix. It is a single value, while this control needs one per check state, and any form that already sets it would suddenly change its appearance.

I therefore add two properties, UncheckedForeColor and CheckedForeColor, and let each branch read its own. I considered a protected virtual method that returns the colour for a state, but then every form with a different palette would need a subclass. The program creates this control in designer code for a language download form and a font upload form, so properties that can be set in the Properties window suit the way it is used. The fonts stay as they are, because a different size raises questions about item height that a colour does not.

The existing forms must not notice anything. The backing fields start from two static defaults that hold the same colours as the present literals, so a list that sets nothing passes the same values to DrawItemEventArgs as before. Each property also carries a DefaultValue attribute with the matching colour. That lets the designer recognise an untouched property, so it does not serialize it into the form, and it gives the Reset command a value to return to. The attribute needs System.ComponentModel, which becomes a new using directive.

The defaults now appear twice, once as a static field and once as the string in the attribute, because attribute arguments have to be constants and a Color is not one. If the two drifted apart, the designer would treat the wrong colour as the default and could omit a value that someone had chosen on purpose. "0, 32, 91" converts to the same red, green and blue as the FromArgb call, and "DarkOliveGreen" converts to the named colour, so the pairs agree. A test should compare them to keep it that way.

Color.Empty needs a decision. It is a natural value for a colour property, since clearing the text in the Properties window can produce it, and passing it on as a text colour could leave the items unreadable. Both setters therefore replace an empty value with the default for that state. As a result the getter never returns Color.Empty: after assigning it to CheckedForeColor, a caller reads back DarkOliveGreen.

A colour can also change while the form is already on screen. Without a repaint, the items would keep the old colour until something else redrew them, and the list could show a mixture for a while. Each setter calls Invalidate, but only when the resulting colour differs from the stored one, so assigning the same value again causes no needless redraw. I invalidate the whole control instead of finding the items in the affected state, because a colour change is rare.

Two cases show the effect. Suppose a form wants maroon for checked items and leaves the rest alone. Under the present lines a checked item always gets DarkOliveGreen. With CheckedForeColor set to Color.Maroon, foreColor in the checked branch becomes maroon, while an unchecked item still gets 0, 32, 91. If the form later assigns Color.Empty to CheckedForeColor, the property returns to DarkOliveGreen and the list repaints.

Tests should pin down the two initial values, the independence of the two properties, the fallback for Color.Empty, and the fact that TypeDescriptor reports ShouldSerializeValue as false for both properties on a new control. The painting itself is best checked by eye on a running form, because the designer keeps the stock drawing and shows neither colour; the comment above the new fields says so. The comment at the top of the file names both colours as fixed, so it has to describe them as defaults from now on.

@@ -1,9 +1,11 @@
 /*
  * Owner-draws a checked list box so that an item's check state sets its look. Unchecked items use
- * 12 pt regular Arial in a dark blue. Checked items use 14 pt bold Arial in DarkOliveGreen. Both
- * are drawn on white through the base drawing routine with a rebuilt DrawItemEventArgs.
+ * 12 pt regular Arial in UncheckedForeColor, a dark blue by default. Checked items use 14 pt bold
+ * Arial in CheckedForeColor, DarkOliveGreen by default. Both are drawn on white through the base
+ * drawing routine with a rebuilt DrawItemEventArgs.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,50 @@
             // Double buffering paints into an off-screen buffer first, which cuts flicker when
             // items are repainted one by one.
             this.DoubleBuffered = true;
+        }
+
+        // Keep these equal to the DefaultValue attributes below. The colours show at run time
+        // only, because the designer keeps the stock drawing.
+        private static readonly Color DefaultUncheckedForeColor = Color.FromArgb(0, 32, 91);
+        private static readonly Color DefaultCheckedForeColor = Color.DarkOliveGreen;
+
+        private Color uncheckedForeColor = DefaultUncheckedForeColor;
+        private Color checkedForeColor = DefaultCheckedForeColor;
+
+        [Category("Appearance")]
+        [Description("Text colour of unchecked items at run time.")]
+        [DefaultValue(typeof(Color), "0, 32, 91")]
+        public Color UncheckedForeColor
+        {
+            get { return uncheckedForeColor; }
+            set
+            {
+                // An empty colour means the default one.
+                Color color = value.IsEmpty ? DefaultUncheckedForeColor : value;
+                if (color != uncheckedForeColor)
+                {
+                    uncheckedForeColor = color;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Text colour of checked items at run time.")]
+        [DefaultValue(typeof(Color), "DarkOliveGreen")]
+        public Color CheckedForeColor
+        {
+            get { return checkedForeColor; }
+            set
+            {
+                // An empty colour means the default one.
+                Color color = value.IsEmpty ? DefaultCheckedForeColor : value;
+                if (color != checkedForeColor)
+                {
+                    checkedForeColor = color;
+                    this.Invalidate();
+                }
+            }
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -38,7 +84,7 @@
                     {
                         Rectangle r = this.GetItemRectangle(e.Index);               
 
-                        foreColor = Color.FromArgb(0, 32, 91);
+                        foreColor = this.UncheckedForeColor;
                         // This writes the whole control's BackColor on every item draw, not only
                         // the item's background.
                         this.BackColor = Color.White;
@@ -59,7 +105,7 @@
                     {
                         var font = new Font("Arial", 14f, FontStyle.Bold);
                         Rectangle r = this.GetItemRectangle(e.Index);
-                        foreColor = Color.DarkOliveGreen;
+                        foreColor = this.CheckedForeColor;
                         this.BackColor = Color.White;
                         DrawItemEventArgs diea = new DrawItemEventArgs(e.Graphics, font,
                                                                        new Rectangle(r.Location, r.Size), e.Index,
